When a LineAttributes object is read from binary data, the line colour, width and line art are located by bare numbers, while the macro count is located by a named position. Make the field layout readable and stated in one consistent way, with every decoded value staying the same.

DeserializeFrom fills a new LineAttributes by indexing into binaryData at startIndex plus 3, 4 and 5, with the 5 passed to GetUshortFrom along with a length of 2. The very next read, the macro count, uses DataPositionOfNumberOfMacrosToFollow. So one record layout is described in two ways: the last field has a documented name, and the three before it are literals whose meaning comes only from the property being assigned. Someone checking the layout against the declared 8-byte fixed area has to collect half of it from the method body.

I want the three positions declared beside the existing one, following its naming and its short summary comment, so that the constants list the fields in byte order: colour at 3, width at 4, line art at 5, macro count at 7. The two-byte line art explains the step from 5 to 7. I considered computing each position from the previous one plus its length, but the existing constant is a plain number, and plain numbers are easier to compare with a format table. I also prefer public constants to private ones, because the neighbouring layout constants are public; this only adds names and takes none away.

Nothing about the decoding should move. With startIndex 0, a byte of 12 at index 3 and a byte of 2 at index 4, the present code gives LineColour 12 and LineWidth 2, and the named positions give the same. With startIndex 10, the colour comes from index 13, the width from 14 and the line art from the two bytes starting at 15, both before and after. The length argument of 2 stays as it is, since it is a size and not a position.

The object pool calls DeserializeFrom and the view renderer reads LineColour and LineArt, so a swapped position would probably show up as wrongly drawn lines. A useful test decodes a record at a non-zero startIndex with different values in each field, including two different line art bytes, and checks all three properties.

@@ -21,6 +21,21 @@
         /// バイナリサイズ固定領域
         /// </summary>
         public const int BinarySizeOfFixedArea = 8;
+
+        /// <summary>
+        /// データ位置 - Line Colour
+        /// </summary>
+        public const int DataPositionOfLineColour = 3;
+
+        /// <summary>
+        /// データ位置 - Line Width
+        /// </summary>
+        public const int DataPositionOfLineWidth = 4;
+
+        /// <summary>
+        /// データ位置 - Line Art
+        /// </summary>
+        public const int DataPositionOfLineArt = 5;
 
         /// <summary>
         /// データ位置 - Number of Macros to follow
@@ -115,10 +130,10 @@
                 if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.LineAttributes) { throw new ArgumentException(); }
 
                 var obj = new LineAttributes();
-                obj.LineColour = binaryData[startIndex + 3];
-                obj.LineWidth = binaryData[startIndex + 4];
+                obj.LineColour = binaryData[startIndex + DataPositionOfLineColour];
+                obj.LineWidth = binaryData[startIndex + DataPositionOfLineWidth];
                 // Line art is a two-byte value read with GetUshortFrom.
-                obj.LineArt = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
+                obj.LineArt = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfLineArt, 2);
                 int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
 
                 // The macros follow the 8-byte fixed area.
